A customer achievement row carries a target count, a reached count and a rate, but it never says plainly how the customer type stands against its goal. Whoever displays it has to work out how many are still missing or how far the goal was passed. A row without any target looks the same as one where nothing has been reached yet, and once the overflow bar is full a larger overshoot looks no different. Let each row give its standing, its shortfall or surplus, a short Chinese text for it, and whether the overflow bar is cut off. Existing values must stay as they are.

The row holds TargetCount and ReachCount as two bare integers, and everything it offers for display comes from ReachPercentage instead: the text in ReachPercentStr and the two bar values, NormalPercentage and OverflowPercentage. A sales person reading the list probably wants a more direct answer, namely how many are still to go or by how many the goal was passed. The counts contain that answer, but every consumer has to do the subtraction and pick the wording alone.

There are two cases where the present display values actively hide something. The first is a row with TargetCount 0. If its rate is 0, ReachPercentStr gives "0.0%" and both bars are empty, which is exactly what a row with a target of 20 and nothing reached gives. One has no goal at all and the other has a goal nobody has started on, and those call for different reactions.

The second is the overflow cap. The setter computes overflow as value minus 1 and stores at most 1 in OverflowPercentage. A rate of 2.4 and a rate of 3 therefore both end up as two full bars. The percent text still differs, but nothing tells a page that the bar it draws has been cut off, so it cannot mark the bar as running past its end.

I want the answer to live on the row itself, since the rate text and the bar split already do. CustomerTerminalAchievedViewModel pages over CustomerAchievedItemDto directly, with no wrapper type per row, so a value computed in the view model would have no natural home. Putting it next to the counts also means any other page that receives these rows gets the same wording and the same boundaries.

The main choice is whether to derive the standing from the counts or from ReachPercentage. I go with the counts. The rate is a double that is assigned independently, and nothing in the class ties it to the two integers. If it arrives rounded, 299 out of 300 can turn up as 1, and the row would claim success with one still missing. Integer comparison has no such grey zone, and the shortfall has to come from the counts anyway, so a standing taken from the rate could contradict the number beside it.

So HasTarget is true only when TargetCount is above zero, and RemainingCount and ExceededCount are each the difference in one direction and zero in the other. I keep them as two non-negative numbers rather than one signed gap, because a signed value makes every reader remember which way the sign points. With no target both are zero: there is nothing to fall short of and nothing to surpass, even if ReachCount is positive.

The standing itself becomes a small enum, CustomerAchievedState, with five members: no target, not started, in progress, achieved and exceeded. A set of booleans would allow combinations that make no sense, and a bare string would force a page that picks a colour to compare Chinese text. AchievedState checks for a missing target first, then treats a ReachCount of zero or less as not started, and only then compares with the target. Meeting the target exactly is achieved, and one more is exceeded.

For the text I add GapStr, named after the pattern of ReachPercentStr. It says 未设目标 without a target, 还差 plus the number while something is missing, 已达成 on an exact hit and 超出 plus the number beyond it. I leave out a unit after the number, because the counts are only described as quantities and I would be guessing at the right word.

The cut-off indicator belongs to the rate, not to the counts, because it describes what happened to the bar. I set IsOverflowCapped in the ReachPercentage setter from the same overflow local and the same comparison that caps OverflowPercentage, so the two cannot disagree about the boundary at the moment of writing. Computing it later from OverflowPercentage would not work: a stored 1 can mean exactly double the goal or any amount above that. Its setter is private, so it does not join the two bar values that outside code can overwrite.

Two rows show the effect. With a target of 20, 12 reached and a rate of 0.6, the row today gives "60.0%", a normal bar of 0.6 and an overflow of 0. Those stay, and it also reports 8 remaining, the in-progress state and 还差8. With a target of 5, 12 reached and a rate of 2.4, it gives "240.0%" and two full bars today; it now also reports 7 exceeded, the exceeded state, 超出7 and a true cap indicator. At a rate of exactly 2 the overflow is 1, which is not greater than 1, so the indicator stays false.

Existing results do not move. The assignments to NormalPercentage and OverflowPercentage keep their expressions, a negative rate still passes through to the normal bar, and ReachPercentStr keeps its format. A negative ReachCount is odd but does not break anything: the state is not started, and the shortfall is larger than the target, which is arithmetically right. The comments on the backing field and on the split do need to mention the cap indicator, since the setter is now responsible for it as well.

One side effect deserves a check. If a row is ever serialised, for instance into a local cache, the new readable properties will probably appear in the output. The count-based ones have no setter and the cap indicator has only a private one, so reading such data back should normally ignore them and recompute. The count-based values are worked out on each read, so the order in which TargetCount and ReachCount are filled does not matter. The class raises no change notifications here, so a page still has to receive filled rows, as it must for the rate.

Tests should pin the boundaries: reached counts of 0, 19, 20 and 21 against a target of 20, checking state, both differences and the text each time, plus a target of 0 with a positive reached count. For the cap, rates of 1.35, 2 and 2.4 are enough, followed by writing 0.5 to the same object to prove that the indicator goes back to false.

@@ -2,13 +2,45 @@
 
 namespace LanvoBex.Mobile.Data.Models.GoalAchieved
 {
+    /// <summary>
+    /// 客户达成状态
+    /// </summary>
+    public enum CustomerAchievedState
+    {
+        /// <summary>
+        /// 未设目标
+        /// </summary>
+        NoTarget = 0,
+
+        /// <summary>
+        /// 未开始
+        /// </summary>
+        NotStarted = 1,
+
+        /// <summary>
+        /// 进行中
+        /// </summary>
+        InProgress = 2,
+
+        /// <summary>
+        /// 已达成
+        /// </summary>
+        Achieved = 3,
+
+        /// <summary>
+        /// 超额达成
+        /// </summary>
+        Exceeded = 4
+    }
+
     /// <summary>
     /// 生意增长达成- 客户达成 Dto
     /// </summary>
     public class CustomerAchievedItemDto
     {
         /// <summary>
-        /// Only written through ReachPercentage, which also recomputes the two bar values below.
+        /// Only written through ReachPercentage, which also recomputes the two bar values and
+        /// IsOverflowCapped below.
         /// </summary>
         private double _reachPercentage;
 
@@ -61,6 +93,21 @@
         /// 达成数量
         /// </summary>
         public int ReachCount { get; set; }
+
+        /// <summary>
+        /// 是否设有目标
+        /// </summary>
+        public bool HasTarget => TargetCount > 0;
+
+        /// <summary>
+        /// 距目标还差的数量. Zero once the target is met, and zero without a target.
+        /// </summary>
+        public int RemainingCount => HasTarget && ReachCount < TargetCount ? TargetCount - ReachCount : 0;
+
+        /// <summary>
+        /// 超出目标的数量. Zero up to and including the target, and zero without a target.
+        /// </summary>
+        public int ExceededCount => HasTarget && ReachCount > TargetCount ? ReachCount - TargetCount : 0;
 
         /// <summary>
         /// 达成率
@@ -70,7 +117,8 @@
             get => _reachPercentage;
             // Splits the rate into a capped part and an overflow part. For 0.8 the split is Normal
             // 0.8 and Overflow 0. For 1.35 it is Normal 1 and Overflow 0.35. For 2.4 it is Normal
-            // 1 and Overflow 1, because the overflow is capped. Values below zero pass into
+            // 1 and Overflow 1, because the overflow is capped, and IsOverflowCapped is true. At
+            // exactly 2 nothing is cut off and the flag stays false. Values below zero pass into
             // NormalPercentage unchanged.
             set
             {
@@ -78,6 +126,7 @@
                 NormalPercentage = value > 1 ? 1d : value;
                 var overflow = value > 1 ? value - 1d : 0d;
                 OverflowPercentage = overflow > 1d ? 1 : overflow;
+                IsOverflowCapped = overflow > 1d;
             }
         }
 
@@ -89,12 +138,45 @@
 
         public double OverflowPercentage { get; set; }
 
+        /// <summary>
+        /// True when the last ReachPercentage written was too large for the overflow bar to show in
+        /// full.
+        /// </summary>
+        public bool IsOverflowCapped { get; private set; }
+
 
         /// <summary>
         /// Fraction shown as a percent with one or two decimals. 0.5 gives "50.0%" and 1.2345 gives
         /// "123.45%".
         /// </summary>
         public string ReachPercentStr => (ReachPercentage * 100).ToString("#0.0#") + "%";
+
+        /// <summary>
+        /// 达成状态. Taken from the counts, not from ReachPercentage, which may be rounded.
+        /// </summary>
+        public CustomerAchievedState AchievedState
+        {
+            get
+            {
+                if (!HasTarget) return CustomerAchievedState.NoTarget;
+                if (ReachCount <= 0) return CustomerAchievedState.NotStarted;
+                if (ReachCount < TargetCount) return CustomerAchievedState.InProgress;
+                return ReachCount == TargetCount ? CustomerAchievedState.Achieved : CustomerAchievedState.Exceeded;
+            }
+        }
+
+        /// <summary>
+        /// 差额说明. 12 of 20 gives "还差8" and 12 of 5 gives "超出7".
+        /// </summary>
+        public string GapStr
+        {
+            get
+            {
+                if (!HasTarget) return "未设目标";
+                if (RemainingCount > 0) return "还差" + RemainingCount;
+                return ExceededCount > 0 ? "超出" + ExceededCount : "已达成";
+            }
+        }
 
         /// <summary>
         /// 是否有效 名称
